Indicators rarely constrain every field, yet an indicator info object that was given only some of its criteria holds null for the rest, whether it is built in code or read from its data contract. A criterion read without its pattern list also ends up with a null list, although the type means to guarantee an empty one. An unspecified criterion should mean "no constraint". For file, registry, process, network, HTTP and script indicators, please make every criterion nobody supplied read as an empty one instead of null, and make the pattern list survive reading too. Supplied criteria, op masks and member names must stay as they are.

The base type for criteria already states the rule I want to rely on: an empty RegexPattens places no constraint, and MatchIndicator returns true without reading the record value. Its constructor creates an empty list, with a comment saying this is needed so that a later ToList does not return null. So the intended way to say "this indicator does not care about this field" exists already, and it is an empty criterion, not a null one.

That rule is not kept in two situations. The first is reading. These are DataContract types, and DataContractSerializer creates such objects without running their constructors. If the data for a criterion has no RegexPattens element, nothing ever assigns the list, and the object arrives with null in the very property the constructor is meant to protect. The comment in the constructor is therefore only true for objects made with new.

The second situation is one level up. The info classes hold their criteria in plain auto-properties, such as psIndicatorInvalidSigner, netIndicatorIsListen and scriptIndicatorData, and nothing gives them a starting value. A criterion that is not assigned stays null no matter how the object comes to exist. The guarantee inside the base type does not help there, because there is no criterion object to carry the empty list. The matching code then probably dereferences null where it should simply move on to the next field.

Take a file indicator that constrains only the name. Today new FileIndicatorInfo with just fileIndicatorName assigned leaves fileIndicatorFullPath null. With the new lines the constructor first gives both criteria empty instances, and the caller's assignment then replaces the name. The full path is an IndicatorInfoFileFullPath whose RegexPattens has a Count of 0, which by the documented rule matches any path. The name criterion is exactly the object the caller passed in.

A network indicator shows the nested case. Suppose the data holds a netIndicatorHTTP with only netIndicatorHTTPUrl inside, and netIndicatorHTTPReferer written explicitly as nil. Today the referer, the user agent and the action all come out null. With the new lines all three are empty criteria and the URL criterion keeps its patterns. If netIndicatorHTTP itself is absent, NetIndicatorInfo supplies a new IndicatorHTTP, and that type's own constructor fills its four members.

The nil case decides which serialization callback I use. An OnDeserializing method would run before the members are read, so it could set up empty values, but an explicit nil would then overwrite them with null again. An OnDeserialized method runs once the members are in place, and a null check at that point covers both an absent element and a nil one. For the same reason the fill uses the null-coalescing operator and never assigns unconditionally: whatever was read must survive.

Constructors are still needed, since the callback only fires when a serializer does the work. I want one list of criteria per class instead of two that can drift apart, so each info class gets a FillMissingCriteria method that carries the OnDeserialized attribute, and the constructor calls the same method with a default StreamingContext. The context argument is unused, but the callback signature requires it. In the constructor everything is null, so every criterion gets a fresh instance.

I consider doing this in the matching code, treating a null criterion like an empty one. That would put the rule in every place that reads a criterion and leave the data types free to break it. The base constructor shows that the types themselves are meant to provide the guarantee, so I extend it where it already lives. A common base class for the info types would save some repetition, but it would call an overridable method from a constructor and alter the inheritance of six contracts for little gain.

For the base type I leave the constructor as it is and give it a callback of its own, FillMissingPatterns. Other criterion types, such as PsIndicatorPath and RegIndicatorKey, also derive from ParserBaseIndicatorAttribute, so they inherit the same protection when they are read through their contracts. The method is private, so it cannot clash with a member those types declare. For a list that was read successfully, empty or not, the callback keeps the same instance.

Order matters between the levels, and it works out. A nested criterion finishes reading, including its own callback, before the info object that contains it reaches its callback. So when FileIndicatorInfo checks fileIndicatorName, a criterion that was present already has a list that is not null, and one that was missing is built through the normal constructor, which supplies the list as well. Neither level has to look inside the other.

I deliberately stop at the criteria. The op masks on file and registry indicators are strings compared by other code, and I know of no empty value that stands for "any operation" there, so inventing one could alter which records match. The new lines never assign them, nor do they touch Count, which has a meaning of its own that an empty default might get wrong. Both come through with whatever the data or the caller gives them.

There are two effects a caller can notice. Code that compares a criterion with null to learn whether it was supplied now sees an object and has to look at RegexPattens.Count instead; I still have to check whether any code does that. Also, if an info object is written back out, an unsupplied criterion appears as an element with an empty list where it is nil today. Member names and types are the same, so existing data stays readable and the new output fits the same contract.

A caller can still assign null after construction, because the setters remain open. I accept that: assigning null on purpose is different from never mentioning a field, and turning auto-properties into checked ones would bloat the contracts. The doc comment on RegexPattens therefore promises a list after construction and after reading, and nothing stronger than that.

Tests should pin down each route. For every info class, a fresh instance has no null criterion and each one reports zero patterns. Reading data with one criterion present keeps its patterns and yields empty ones for the others, both when they are absent and when they are nil. A criterion element without a pattern list reads back with an empty list. A network case with no HTTP part should reach netIndicatorHTTP.netIndicatorHTTPAction.RegexPattens safely, and an op mask that was not given should still be null, so that nobody widens the defaults by accident.

@@ -40,6 +40,21 @@
         /// </summary>
         [DataMember]
         public string fileIndicatorOpMask { get; set; }
+
+        public FileIndicatorInfo()
+        {
+            FillMissingCriteria(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Holds each file criterion that was not supplied as an empty one, so it constrains nothing.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCriteria(StreamingContext context)
+        {
+            fileIndicatorName = fileIndicatorName ?? new IndicatorInfoFileName();
+            fileIndicatorFullPath = fileIndicatorFullPath ?? new IndicatorInfoFileFullPath();
+        }
     }
 
     [DataContract]
@@ -73,6 +88,23 @@
         /// </summary>
         [DataMember]
         public string regIndicatorOpMask { get; set; }
+
+        public RegIndicatorInfo()
+        {
+            FillMissingCriteria(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Holds each registry criterion that was not supplied as an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCriteria(StreamingContext context)
+        {
+            regIndicatorKey = regIndicatorKey ?? new IndicatorInfoRegKey();
+            regIndicatorValue = regIndicatorValue ?? new IndicatorInfoRegValue();
+            regIndicatorOldData = regIndicatorOldData ?? new IndicatorInfoRegOldData();
+            regIndicatorNewData = regIndicatorNewData ?? new IndicatorInfoRegNewData();
+        }
     }
 
     [DataContract]
@@ -115,6 +147,24 @@
         /// </summary>
         [DataMember]
         public IndicatorInfoPsSigner psIndicatorInvalidSigner { get; set; }
+
+        public PsIndicatorInfo()
+        {
+            FillMissingCriteria(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Holds each process criterion that was not supplied as an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCriteria(StreamingContext context)
+        {
+            psIndicatorPath = psIndicatorPath ?? new IndicatorInfoPsPath();
+            psIndicatorArgs = psIndicatorArgs ?? new IndicatorInfoPsArgs();
+            psIndicatorMd5 = psIndicatorMd5 ?? new IndicatorInfoPsMd5();
+            psIndicatorSigner = psIndicatorSigner ?? new IndicatorInfoPsSigner();
+            psIndicatorInvalidSigner = psIndicatorInvalidSigner ?? new IndicatorInfoPsSigner();
+        }
     }
 
     [DataContract]
@@ -159,6 +209,23 @@
         public IndicatorInfoNetPort netIndicatorPort { get; set; }
         [DataMember]
         public IndicatorInfoNetIsListen netIndicatorIsListen { get; set; }
+
+        public NetIndicatorInfo()
+        {
+            FillMissingCriteria(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Holds each network criterion that was not supplied as an empty one, the HTTP part included.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCriteria(StreamingContext context)
+        {
+            netIndicatorHTTP = netIndicatorHTTP ?? new IndicatorHTTP();
+            netIndicatorIp = netIndicatorIp ?? new IndicatorInfoNetIp();
+            netIndicatorPort = netIndicatorPort ?? new IndicatorInfoNetPort();
+            netIndicatorIsListen = netIndicatorIsListen ?? new IndicatorInfoNetIsListen();
+        }
     }
 
     /*       Net+HTTP Info            */
@@ -173,6 +240,23 @@
         public IndicatorInfoNetHttpUserAgent netIndicatorHTTPUserAgent { get; set; }
         [DataMember]
         public IndicatorInfoNetHttpAction netIndicatorHTTPAction { get; set; }
+
+        public IndicatorHTTP()
+        {
+            FillMissingCriteria(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Holds each HTTP criterion that was not supplied as an empty one.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCriteria(StreamingContext context)
+        {
+            netIndicatorHTTPUrl = netIndicatorHTTPUrl ?? new IndicatorInfoNetHttpUrl();
+            netIndicatorHTTPReferer = netIndicatorHTTPReferer ?? new IndicatorInfoNetHttpReferer();
+            netIndicatorHTTPUserAgent = netIndicatorHTTPUserAgent ?? new IndicatorInfoNetHttpUserAgent();
+            netIndicatorHTTPAction = netIndicatorHTTPAction ?? new IndicatorInfoNetHttpAction();
+        }
     }
 
     [DataContract]
@@ -213,6 +297,20 @@
         /// </summary>
         [DataMember]
         public IndicatorInfoScriptData scriptIndicatorData { get; set; }
+
+        public ScriptIndicatorInfo()
+        {
+            FillMissingCriteria(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Holds the script criterion as an empty one when it was not supplied.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingCriteria(StreamingContext context)
+        {
+            scriptIndicatorData = scriptIndicatorData ?? new IndicatorInfoScriptData();
+        }
     }
 
     [DataContract]
@@ -224,7 +322,7 @@
     {
         /// <summary>
         /// An empty list places no constraint: MatchIndicator returns true without reading the
-        /// record value.
+        /// record value. The list is set both after construction and after deserialization.
         /// </summary>
         [DataMember]
         public List<Regex> RegexPattens { get; set; }
@@ -232,6 +330,15 @@
         {
             //Needed so the ToList function that used  later, wont return NULL.
             RegexPattens = new List<Regex>();
+        }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor, so a missing list is supplied here.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingPatterns(StreamingContext context)
+        {
+            RegexPattens = RegexPattens ?? new List<Regex>();
         }
     }
 
